The phone tests mostly check that an action works the first time, and hardly at all what it must leave alone. A pay button that settled every listed night, a profile that kept the previous friend's details, or a promotion that could be bought again after reopening the phone would all pass today. The tests should also cover leaving an event unpaid and paying it later, going through several friends in a row, reopening a promoted concert, several notifications in the history, and a post that is opened but not yet published. No existing check may be lost.

The tests for the phone follow one path through each screen: open the app, take one entry, press one button, check the result. That shows the button does its job, but not that it does only its job. I want each screen to be held to both, because the mistakes a phone interface makes most easily are stale panels and actions that land on the wrong row.

The agenda shows the gap best. The test picks the second entry, pays it, then checks that the money is 100 minus the cost and that this event has Payed equal to 1. It never looks at the first entry. Say the chosen night costs 15 and the pay handler marks every listed night while charging once: money reads 85, the chosen event reads 1, and the present lines are satisfied. With the first entry read as well, its Payed is expected to be 0 and would be 1, so the test fails where it should.

For that I read both events before paying. I also assert that their ids differ, since otherwise a list holding the same event twice would make the comparison meaningless. The long expression that goes from the agenda row through Extra_data to the event is already written out twice with index 1, so it becomes AgendaEvent, taking the position counted from 0. The clicked object is named with #2 for that same row, and the helper's comment states the counting so the two are not confused.

A second gap on the agenda is that nothing covers looking without paying. I add a case that opens the second entry, leaves the phone, and expects money of exactly 100 and Payed of 0. It then opens the phone again, finds the same event at the same position, and pays it. With a cost of 15 the two balances are 100 and 85. A handler that charged on opening the details would show 85 at the first check and fail there. The full starting balance is safe to rely on, because the existing payment check already computes from 100 after the same waiting time.

Coming back to the phone needs a way to leave it from any depth. The agenda test clicks Back three times after its invitation, which suits that exact position but not a friend's profile or a promoted concert. I do not want to guess the depth for each screen, so LeavePhone clicks Back while the button is found, at most five times, and then asserts that it is gone. The limit matters: a Back button that does nothing should give a failed assertion rather than an endless loop. The helper then runs 30 more frames, so the next opening does not begin right on top of the closing.

I leave the three explicit Back clicks in the agenda test alone. They pin down how many steps it takes to get out of that screen, and replacing them with the loop would quietly loosen that.

Opening is the other half. The same sequence, the button on the HUD, a wait, the app, another wait, is spelled out in the friends, agenda and notifications tests, and the new cases would repeat it several times more. OpenApp carries it, with the frames the phone stays open as an optional parameter. The default is 30; the two tests that look for the cinema and disco nights keep their 3500, probably because those nights only reach the agenda after some game time. Where I switch an existing test over, the clicks and frame counts stay the same and in the same order, with the initial 100 frames simply run first.

On the friends screen, the surrounding comment says the first two of a new game are acquaintances and the next two friends. I add a case that walks all four in one game and checks name, relation and acting skill for each. Index 1 clicks the box with #2 and expects Acquaintance; index 3 clicks #4 and expects Friend. A box wired to its neighbour, or a panel that keeps its first contents, fails on the second round at the latest.

A theory with four rows would be the tidier form for this, but each row would start its own game and so never look at a profile after another one. Staying in one game is what makes a stale panel visible. In the same loop I check that the friend whose profile was merely opened is not among the friends in the house, because looking at someone must not count as inviting them.

The concert test ends when the promote button turns disabled. That may be only the state of the panel on screen, not something rebuilt from the saved concert. I close the phone, open the agenda again and expect the same concert name, the disabled button, money still at 50 and Marketing_type still 1. If the reopened panel offered the promotion again, the present lines would never notice. The reopened entry should still be the first in the list, since only a short time passes, but that rests on no other event arriving in between, which is worth confirming when it runs.

The notification test sends one notification and reads the first box of the history. A history that kept only the latest would pass it. The new case sends two deliveries, one for a phone and one for a camera, waits for each to appear and go, and then requires both titles in the list. Building the notification data moves into NotifyDelivery, which both tests use with the same type, wait time and callback as now.

I deliberately do not assert the order of the two titles, because the present lines do not say whether the newest comes first, and a test should not settle that by accident. The match therefore accepts any box number. While waiting for a notification to go I also wait until no popup is visible, as the existing test does before it opens the phone. Whether two deliveries of the same type are ever folded into one in the history still has to be checked; if they are on purpose, the second should use another type.

The wall test gets a small addition at the point where the post is open but not yet published. At that moment there must be no saved post of the player's own, and the player must not be in PS_Tweet. Today both are checked only after Publish is clicked, so a post saved merely by opening the screen could hide behind the later result.

What the tests should pin down in the end is that each action affects its own target and survives reopening the phone. The three new cases also compare the exception count with the one taken right after the game starts, as neighbouring tests do, because opening and closing repeatedly is where a destroyed panel would most likely still be used. All earlier assertions keep their expected values, and the new ones only add to them.

@@ -9,6 +9,31 @@
 public class PhoneTests
 {
     const string Phone = "UIController/Screens/UIMobile(Clone)/";
+    const string AgendaEntry = Phone + "AgendaScreen/List/Content/UIMobileAgendaBoxList(Clone)";
+
+    // Opens the phone with the HUD's button and then one of its apps; phoneFrames is how long the phone stays open
+    // before the app is chosen
+    static void OpenApp(string app, int phoneFrames = 30)
+    {
+        Play.Do("click UIController/HUD/UIGame/Mobile/buttonMobile", "frames " + phoneFrames, "click " + Phone + "Apps/" + app, "frames 30");
+    }
+
+    // Leaves the phone from any of its screens, one Back at a time
+    static void LeavePhone()
+    {
+        for (int i = 0; i < 5 && Host.Find(Phone + "Back") != null; i++)
+        {
+            Play.Do("click " + Phone + "Back", "frames 5");
+        }
+        Assert.Null(Host.Find(Phone + "Back"));
+        Play.Do("frames 30");
+    }
+
+    // The event of the agenda's n-th entry, counted from 0 (the entry's object is numbered from 1)
+    static DAO.Event AgendaEvent(int n)
+    {
+        return Engine.Get().events.GetEvent(int.Parse(Engine.Get().agendaDAO.GetNextTen(Engine.Get().current_day)[n].Extra_data));
+    }
 
     static Social_networks Posts(YoutubersEnums.Socialmedia_Type type)
     {
@@ -43,6 +68,9 @@
         float publication = ChannelDAO.getChannel().PublicationDesire;
         Play.Do("click " + Phone + "WallScreen/All/Post", "frames 10");
         string post = Play.Text(Phone + "WallScreen/Publish/Text");
+        // opening the post alone neither saves it nor sets the player to write it
+        Assert.Empty(Posts(YoutubersEnums.Socialmedia_Type.own));
+        Assert.NotEqual(EPlayerStates.PS_Tweet, Game.instance.player[0].currentStateEnum);
         Play.Do("click " + Phone + "WallScreen/Publish/Publish", "frames 10");
         Assert.Null(Host.Find(Phone + "WallScreen"));
         Assert.Equal(EPlayerStates.PS_Tweet, Game.instance.player[0].currentStateEnum);
@@ -75,8 +103,9 @@
     // next two friends)
     static YoutuberController OpenFriend(int n)
     {
-        Play.Do("frames 100", "click UIController/HUD/UIGame/Mobile/buttonMobile", "frames 30", "click " + Phone + "Apps/Friends", "frames 30",
-            "click " + Phone + "FriendsScreen/List/Content/UIMobileFriendBox(Clone)" + (n > 0 ? "#" + (n + 1) : "") + "/Info", "frames 10");
+        Play.Do("frames 100");
+        OpenApp("Friends");
+        Play.Do("click " + Phone + "FriendsScreen/List/Content/UIMobileFriendBox(Clone)" + (n > 0 ? "#" + (n + 1) : "") + "/Info", "frames 10");
         return YoutuberDAO.GetYoutuberController(Engine.Get().socialNetworkDAO.friendList[n].youtuber.GetID());
     }
 
@@ -101,6 +130,26 @@
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
+    // J38: each entry of the friends list opens its own profile, also after another one was looked at, and looking
+    // invites nobody.
+    [Fact]
+    public void EachFriendOfTheListOpensTheirOwnProfile()
+    {
+        Play.NewGame();
+        int exceptions = PlayerLoop.exceptionCount;
+        string[] relations = { "Acquaintance", "Acquaintance", "Friend", "Friend" };
+        for (int n = 0; n < relations.Length; n++)
+        {
+            YoutuberController friend = OpenFriend(n);
+            Assert.Equal(friend.name, Play.Text(Phone + "FriendsScreen/Info/Name"));
+            Assert.Equal(relations[n], Play.Text(Phone + "FriendsScreen/Info/Relation"));
+            Assert.Equal(((int)friend.acting).ToString(), Play.Text(Phone + "FriendsScreen/Info/Skills/Acting/Label"));
+            LeavePhone();
+            Assert.DoesNotContain(Game.instance.friends, p => p.youtuberID == friend.GetID());
+        }
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
     // J38: chatting sends the player to the PC to chat with the friend.
     [Fact]
     public void ChattingWithAFriendSendsThePlayerToChatAtThePC()
@@ -138,17 +187,21 @@
     {
         Play.NewGame();
         int exceptions = PlayerLoop.exceptionCount;
-        Play.Do("frames 100", "click UIController/HUD/UIGame/Mobile/buttonMobile", "frames 3500", "click " + Phone + "Apps/Agenda", "frames 30");
-        string list = Phone + "AgendaScreen/List/Content/UIMobileAgendaBoxList(Clone)";
-        Assert.NotNull(Host.Find(list + "#2"));
+        Play.Do("frames 100");
+        OpenApp("Agenda", 3500);
+        Assert.NotNull(Host.Find(AgendaEntry + "#2"));
 
         // the second entry, the later one
-        Play.Do("click " + list + "#2", "frames 10");
-        DAO.Event evento = Engine.Get().events.GetEvent(int.Parse(Engine.Get().agendaDAO.GetNextTen(Engine.Get().current_day)[1].Extra_data));
+        Play.Do("click " + AgendaEntry + "#2", "frames 10");
+        DAO.Event other = AgendaEvent(0);
+        DAO.Event evento = AgendaEvent(1);
+        Assert.NotEqual(other.Id, evento.Id);
         Assert.Equal(LocaleManager.getLiteral(evento.Name), Play.Text(Phone + "AgendaScreen/Info/Message"));
         Play.Do("click " + Phone + "AgendaScreen/Info/Details/Pay", "frames 10");
         Assert.Equal(100f - evento.Cost, Engine.Get().Money);
         Assert.Equal(1, DAOExcel.Event.getByid(evento.Id).Payed);
+        // the entry that was not chosen stays unpaid
+        Assert.Equal(0, DAOExcel.Event.getByid(other.Id).Payed);
 
         Play.Do("click " + Phone + "AgendaScreen/Info/Details/Friends/Friend1", "frames 30");
         Play.Do("click " + Phone + "EventFriends/List/UIMobileFriendBox(Clone)/Invite", "frames 10");
@@ -165,6 +218,30 @@
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
+    // J39: looking at an event and leaving the phone does not pay it; it stays on the agenda and can be paid later.
+    [Fact]
+    public void AnEventLeftUnpaidCostsNothingAndCanBePaidLater()
+    {
+        Play.NewGame();
+        int exceptions = PlayerLoop.exceptionCount;
+        Play.Do("frames 100");
+        OpenApp("Agenda", 3500);
+        Play.Do("click " + AgendaEntry + "#2", "frames 10");
+        DAO.Event evento = AgendaEvent(1);
+        LeavePhone();
+        Assert.Equal(100f, Engine.Get().Money);
+        Assert.Equal(0, DAOExcel.Event.getByid(evento.Id).Payed);
+
+        OpenApp("Agenda");
+        Play.Do("click " + AgendaEntry + "#2", "frames 10");
+        Assert.Equal(evento.Id, AgendaEvent(1).Id);
+        Assert.Equal(LocaleManager.getLiteral(evento.Name), Play.Text(Phone + "AgendaScreen/Info/Message"));
+        Play.Do("click " + Phone + "AgendaScreen/Info/Details/Pay", "frames 10");
+        Assert.Equal(100f - evento.Cost, Engine.Get().Money);
+        Assert.Equal(1, DAOExcel.Event.getByid(evento.Id).Payed);
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
     // J39: in the music channel's first-house story (its first commission done, its concert not yet played), the agenda
     // still pays a cinema or disco night
     [Fact]
@@ -174,10 +251,11 @@
         {
             Play.NewGame("Music");
             Engine.Get().narrativa.CompletarPaso((int)NarrativaMusic.EPaso.Casa1_EncargoFin);
-            Play.Do("frames 100", "click UIController/HUD/UIGame/Mobile/buttonMobile", "frames 3500", "click " + Phone + "Apps/Agenda", "frames 30");
+            Play.Do("frames 100");
+            OpenApp("Agenda", 3500);
             // the second entry, the disco night
-            Play.Do("click " + Phone + "AgendaScreen/List/Content/UIMobileAgendaBoxList(Clone)#2", "frames 10");
-            DAO.Event evento = Engine.Get().events.GetEvent(int.Parse(Engine.Get().agendaDAO.GetNextTen(Engine.Get().current_day)[1].Extra_data));
+            Play.Do("click " + AgendaEntry + "#2", "frames 10");
+            DAO.Event evento = AgendaEvent(1);
             Play.Do("click " + Phone + "AgendaScreen/Info/Details/Pay", "frames 10");
             Assert.Equal(100f - evento.Cost, Engine.Get().Money);
             Assert.Equal(1, DAOExcel.Event.getByid(evento.Id).Payed);
@@ -206,8 +284,9 @@
             concert.Save();
             Engine.Get().agendaDAO.InsertNewRow(concert.Day, (int)Engine.Get().current_day, concert.Name, YoutubersEnums.AgendaDAORowType.evento, concert.Id.ToString());
 
-            Play.Do("frames 100", "click UIController/HUD/UIGame/Mobile/buttonMobile", "frames 30", "click " + Phone + "Apps/Agenda", "frames 30",
-                "click " + Phone + "AgendaScreen/List/Content/UIMobileAgendaBoxList(Clone)", "frames 10");
+            Play.Do("frames 100");
+            OpenApp("Agenda");
+            Play.Do("click " + AgendaEntry, "frames 10");
             Assert.Equal("Garage live", Play.Text(Phone + "AgendaScreen/Info/Message"));
             Assert.Equal("Promote: $50", Play.Text(Phone + "AgendaScreen/Info/Concert/Promote/Text"));
 
@@ -215,21 +294,59 @@
             Assert.Equal(50f, Engine.Get().Money);
             Assert.Equal(1, ConcertDAO.GetConcertById(concert.Param1).Marketing_type);
             Assert.Contains(Phone + "AgendaScreen/Info/Concert/Promote [Button, disabled]", Play.Ui());
-        }
-    }
-
-    // The phone's notifications app lists the history of the notifications that were shown.
-    [Fact]
-    public void ThePhoneListsTheNotificationsShown()
-    {
-        Play.NewGame();
-        // a product arrived, as the delivery system notifies it
+
+            // the phone opened again still shows it promoted, and takes no more money
+            LeavePhone();
+            OpenApp("Agenda");
+            Play.Do("click " + AgendaEntry, "frames 10");
+            Assert.Equal("Garage live", Play.Text(Phone + "AgendaScreen/Info/Message"));
+            Assert.Contains(Phone + "AgendaScreen/Info/Concert/Promote [Button, disabled]", Play.Ui());
+            Assert.Equal(50f, Engine.Get().Money);
+            Assert.Equal(1, ConcertDAO.GetConcertById(concert.Param1).Marketing_type);
+        }
+    }
+
+    // Notifies that a product arrived, as the delivery system does it
+    static void NotifyDelivery(string title, string description)
+    {
         UINotification.Data data = new UINotification.Data(UINotification.EType.NEW_PRODUCT_ARRIVE);
-        data.title = "Your order arrived";
-        data.des = "A phone";
+        data.title = title;
+        data.des = description;
         data.waitTime = 10;
         data.callback = box => box.HideNotification(2);
         UIController.instance.uiNotificationsManager.EnqueueNotification(data);
+    }
+
+    // The history keeps every notification shown, not only the latest (in whichever order it lists them).
+    [Fact]
+    public void ThePhoneListsEachOfSeveralNotifications()
+    {
+        Play.NewGame();
+        int exceptions = PlayerLoop.exceptionCount;
+        string[] products = { "A phone", "A camera" };
+        foreach (string product in products)
+        {
+            NotifyDelivery("Arrived: " + product, product);
+            Regex shown = new Regex("/Notification/Content/Box\\(Clone\\)(#\\d+)?/Description: " + Regex.Escape(product));
+            Play.Until(() => shown.IsMatch(Play.Ui()), 2000);
+            Play.Until(() => !shown.IsMatch(Play.Ui()) && !UIController.instance.IsTherePopupVisible(), 2000);
+        }
+
+        OpenApp("Notifications");
+        foreach (string product in products)
+        {
+            Assert.Matches(Regex.Escape(Phone + "NotificationsScreen/List/UIMobileNotificationBox(Clone)") + "(#\\d+)?/title: "
+                + Regex.Escape("Arrived: " + product), Play.Ui());
+        }
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // The phone's notifications app lists the history of the notifications that were shown.
+    [Fact]
+    public void ThePhoneListsTheNotificationsShown()
+    {
+        Play.NewGame();
+        NotifyDelivery("Your order arrived", "A phone");
         Play.Do("frames 30");
         Assert.Equal("A phone", Play.Text("UIController/Notifications/NotificationsManager/Notification/Content/Box(Clone)/Description"));
         Play.Do("frames 400");
@@ -237,7 +354,7 @@
         // a popup that came meanwhile (a mini story) is answered first
         Play.Until(() => !UIController.instance.IsTherePopupVisible());
 
-        Play.Do("click UIController/HUD/UIGame/Mobile/buttonMobile", "frames 30", "click " + Phone + "Apps/Notifications", "frames 30");
+        OpenApp("Notifications");
         Assert.Equal("Your order arrived", Play.Text(Phone + "NotificationsScreen/List/UIMobileNotificationBox(Clone)/title"));
     }
 }
